The bulk trip insert result dialog shows which days were inserted and which were not, but the lists can only be read on screen. The items in the second list carry the server's reason, and a user who wants to pass them on or work through them has to retype every line. The dialog should offer a way to copy both lists, each under its heading, to the clipboard in one step. OK and Enter should still close the dialog as they do today, and the callers should keep constructing it exactly as now.

The form is built from two object arrays. The constructor puts `ok` into `lbVlozene` and `notok` into `lbNevlozene` with `Items.AddRange`, so each entry appears through its ToString. The only action the user has is `fcmdOK`, which is also the `AcceptButton`, and its click handler just calls `Close()`. A plain ListBox gives no copy command and no multi-select copy. The text the user most likely needs after a bulk insert, the list of days that failed together with the server's reason, is stuck in the dialog. This is the gap I want to close.

I will add a second `FlatControls.FlatButton`, `fcmdKopirovat`, captioned "Kopírovat do schránky". It builds one text block from both lists and puts it on the clipboard. I considered copying only the not-inserted list, because that is the list that needs follow-up. But a report without the inserted days loses context, and copying both under their captions costs nothing more. I also considered making the lists multi-select and handling Ctrl+C. That is harder to discover, needs key handling on two controls, and still gives only one list at a time. A visible button matches the style of the dialog, which is a fixed dialog with a single flat button.

The button goes in the empty space left of OK at the bottom of the form, at (8, 272) with the same height of 24. The width is 130 so the Czech caption fits. It ends at x 138, well before OK at 253. `ClientSize` stays 336 by 304, so nothing else moves. It gets `TabIndex` 5, after OK, so tab order and the default button stay as they are. `AcceptButton` still points at `fcmdOK`, so Enter still closes the dialog and does not copy. The new button has no `DialogResult` and does not close the form, so the user can copy and then press OK.

For the text itself I use a small static helper. It takes a caption label and a list box and returns the caption followed by one tab-indented line per item. Reusing `label1.Text` and `label2.Text` means the copied headings are "Vložené jízdy :" and "Nevložené jízdy :", exactly as the user sees them. I read each item through `ListBox.GetItemText` rather than calling ToString myself. With no `DisplayMember` set it gives the same string the list box draws, and if a display member is ever added, the copy stays consistent with the screen. A blank line separates the two sections. I build the string by plain concatenation so I don't need a new `using` for a StringBuilder; these lists are short.

For the clipboard I use `Clipboard.SetDataObject(text, true)`. It is available in every framework version this designer-era code could target, and the `true` keeps the data available after the dialog closes, which matters because the user will usually close it before pasting. The application is a WinForms app and runs on an STA thread, which the clipboard requires.

Take an example with `ok` holding "1.3." and "2.3." and `notok` holding "3.3. obsazeno". Today the user sees these three lines and can only read them. With the button, the clipboard receives "Vložené jízdy :", a tab and "1.3.", a tab and "2.3.", an empty line, "Nevložené jízdy :", and a tab and "3.3. obsazeno", each ending with a newline. An empty `notok` array gives its heading followed directly by the end of the text. Because both headings are always present, the text is never empty, so `SetDataObject` never gets an empty string. A null array still makes `AddRange` throw in the constructor, exactly as the existing comment says, and I leave that alone.

Nothing that callers use changes. Both the bulk insert and the GPS import build the dialog with `ok.ToArray()` and `notok.ToArray()`, and that constructor stays as it is. The tests identify the dialog by its type and are unaffected by an extra control. The existing fields, the captions and the OK handler keep their names and behaviour. The new pieces are the field, the instantiation, the property block with the `Controls.Add` call inside `InitializeComponent`, and the handler with its helper. I place them next to their `fcmdOK` counterparts so the designer layout stays readable.

A test should pin down the copied text for a known pair of arrays: the headings, the tab prefix, the blank separator line and the item order. It should also check that pressing the copy button leaves the form open while OK still closes it. A further case with an empty array should show the heading alone for that section.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.ListBox lbVlozene;
 		private System.Windows.Forms.ListBox lbNevlozene;
 		private FlatControls.FlatButton fcmdOK;
+		private FlatControls.FlatButton fcmdKopirovat;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -53,6 +54,7 @@
 			this.lbVlozene = new System.Windows.Forms.ListBox();
 			this.lbNevlozene = new System.Windows.Forms.ListBox();
 			this.fcmdOK = new FlatControls.FlatButton();
+			this.fcmdKopirovat = new FlatControls.FlatButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,11 +97,22 @@
 			this.fcmdOK.Text = "OK";
 			this.fcmdOK.Click += new System.EventHandler(this.fcmdOK_Click);
 			// 
+			// fcmdKopirovat
+			// 
+			this.fcmdKopirovat.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.fcmdKopirovat.Location = new System.Drawing.Point(8, 272);
+			this.fcmdKopirovat.Name = "fcmdKopirovat";
+			this.fcmdKopirovat.Size = new System.Drawing.Size(130, 24);
+			this.fcmdKopirovat.TabIndex = 5;
+			this.fcmdKopirovat.Text = "Kopírovat do schránky";
+			this.fcmdKopirovat.Click += new System.EventHandler(this.fcmdKopirovat_Click);
+			// 
 			// MsgInsJizdy
 			// 
 			this.AcceptButton = this.fcmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 304);
+			this.Controls.Add(this.fcmdKopirovat);
 			this.Controls.Add(this.fcmdOK);
 			this.Controls.Add(this.lbNevlozene);
 			this.Controls.Add(this.label2);
@@ -121,5 +134,25 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Copies both lists, each under its caption, to the clipboard. The form stays open.
+		/// </summary>
+		private void fcmdKopirovat_Click(object sender, System.EventArgs e)
+		{
+			string text = ListText(label1, lbVlozene)
+				+ Environment.NewLine
+				+ ListText(label2, lbNevlozene);
+			Clipboard.SetDataObject(text, true);
+		}
+
+		// The caption on its own line, then each item as the list box shows it, indented by a tab.
+		private static string ListText(Label caption, ListBox list)
+		{
+			string text = caption.Text + Environment.NewLine;
+			foreach (object item in list.Items)
+				text += "\t" + list.GetItemText(item) + Environment.NewLine;
+			return text;
+		}
 	}
 }
